Banner lines that exceed the 120-character limit are always cut at the end, so one long name can remove the part that matters most. With a long test name, the line turns to a warning while the passed and failed counts have gone. A long scenario name hides the step in the same way, and what the run is doing disappears with it. The cut can also split an emoji in half. Overlong lines should keep the step and counts whole and still show some of the text that follows. Lines within the limit must read exactly as they do today.

The banner is there to tell somebody looking at the game how a run stands. The Lines method builds each line after the heading as one finished string and hands it to the Line helper. That helper knows only the total length: when the text exceeds MaxLine, which is 120, it keeps the first 119 characters and appends an ellipsis. By then, nothing in the string tells a test name from a count, so whatever stands last is what gets lost.

The order of the parts makes this harmful. The checks line opens with Test, and the counts follow it. The scenario line opens with the scenario name, followed by the step and then Text. Both leading parts are free text from the status, with no length limit of their own. The most variable part therefore sits in the safest position, while the short numeric part behind it takes the damage.

The checks line shows the worst effect. Its Warn flag comes from Failed > 0 and does not depend on what survives the cut. With a long enough test name, the display is told to treat the line as a warning, but the text no longer says that anything failed. A warning without its reason is worse than a shortened name, because most of a name still identifies the test.

Take a Test of 110 characters with 12 passed, 3 failed, 40 expected and a Last of "walls stand". Under the present code the full text is 180 characters long, so it is cut to the 110 characters of the name, then ": 15 of a" and the ellipsis. The reader sees the fragment "15 of a" and no failure count at all, on a line whose Warn is true.

The cure is to stop gluing the parts together before the length is known. I want Line to receive three pieces: a name, the facts about it, and the rest that follows. The facts are the step position or the counts, and they are never cut. The name gives way first when it would crowd them. The rest, which is Text or the last check, then fills whatever room remains and is cut at its own end.

If the name yielded only to the facts, a very long name would still use up all the remaining space, and the text after the facts would vanish without any sign of it. So I reserve a modest share for the rest, 30 characters in a private constant called RestRoom, or less when the rest is shorter than that. The " · last: " label takes 9 of those characters, which leaves enough for a recognisable piece of a check name.

With the same input, the facts are ": 15 of about 40 checks done (12 passed, 3 failed)", which is 50 characters, and the rest is " · last: walls stand", which is 20. The name may therefore take 50 characters, so it shows its first 49 and an ellipsis. The line comes to exactly 120 characters, with both counts and the last check complete. Warn is still true, and now the text explains why.

There are simpler alternatives. Moving the counts in front of the name would protect them with the old helper, but it would reword every line that shows counts, including all those that fit today. Raising MaxLine would only move the threshold, and it is a public constant that the display probably relies on for its layout. Capping Test and Scenario during parsing would shorten names even where the whole line fits, and would change what those properties return to any other reader.

Lines that fit must come out unchanged, and the arithmetic guarantees it. If name, facts and rest together are at most 120, the room left for the name is never smaller than the name, and the room left for the rest is never smaller than the rest. The wording is also the same, because the separators only move from one format string into the pieces. An empty Text with no step still gives the scenario followed by its separator, as it does now.

A long tail behind a short name also keeps today's result. With a 20-character scenario at step 3 of 8 and a Text of 130 characters, the present code shows the scenario, the step, the first 83 characters of Text and the ellipsis. With the pieces separated, the name and " · step 3 of 8" take 34 characters, which leaves 86 for the rest. That is ": " plus the same 83 characters and the ellipsis. The result does differ where the name leaves fewer than 30 characters for a long rest: the name is then shortened so that the rest can be read.

The second fault is in the cut itself. Substring counts UTF-16 code units, so a cut at 119 can keep the first half of a surrogate pair and drop the second, which displays as a broken glyph. The status text is free text, so an emoji there is possible. A small Cut helper checks whether the last kept unit is a high surrogate and, if so, leaves it out. The line is then one character shorter than it could be, which still respects the limit.

The facts need to be short enough that the room for the name stays positive. They consist of fixed words and at most four integers. Even with ten-digit numbers, the checks wording stays under 90 characters, so together with the 30 reserved for the rest it remains within 120. Cut still returns an empty string when its room is zero or less, so a bad calculation cannot lead to a negative Substring length.

The last line, with the elapsed time and who holds the game, already has its parts in the right order: the short time first and the free name at the end. It needs no new policy, but I pass it through the same three-part Line with an empty name, so that one cutting rule serves all the variable lines and a holder's name gets the surrogate check as well. The comments on MaxLine and on Lines should also say which parts yield, since that is now part of what a reader can rely on.

Tests should pin the 110-character example exactly, including the total length of 120 and the presence of "3 failed". They should cover a finished test with a long name, a test with a long name and no checks yet, and a long scenario name with a step. A line of exactly 120 characters must come back untouched, and one with a single character more must be cut. One case should place an emoji across the cut and assert that no lone surrogate remains. A few ordinary short statuses should be compared in full, to hold the existing wording still.

@@ -22,8 +22,16 @@
     {
         /// <summary>A status not refreshed for longer than this is taken as stale.</summary>
         public const int StaleSeconds = 30;
-        /// <summary>The longest a banner line may be.</summary>
+        /// <summary>
+        /// The longest a banner line may be.  A longer one is cut in its names and free text,
+        /// never in its step or its counts.
+        /// </summary>
         public const int MaxLine = 120;
+        /// <summary>
+        /// The room a long name leaves for the text after the step or the counts, when there is
+        /// that much of it.
+        /// </summary>
+        private const int RestRoom = 30;
         public const string Heading = "A test is running: please don't play. It ends by itself.";
 
         public string Scenario { get; private set; } = "";
@@ -107,52 +115,94 @@
         /// <summary>
         /// The banner's lines in order: the heading, how the scenario stands, what it has checked,
         /// and how long it has been running and who holds the game.  The checks line warns when
-        /// any check failed.
+        /// any check failed.  In a line that is too long the name of the scenario or test is cut
+        /// to keep the step or the counts whole, and the text after them takes the room left.
         /// </summary>
         public List<BannerLine> Lines(long now)
         {
             List<BannerLine> lines = new List<BannerLine>();
             lines.Add(new BannerLine { Text = Heading });
             string scenario = Scenario.Length > 0 ? Scenario : "a scenario";
-            lines.Add(Line(Step > 0
-                ? string.Format("{0} · step {1} of {2}: {3}", scenario, Step, Steps, Text)
-                : scenario + " · " + Text, false));
+            // The step is kept apart from the name, so a long scenario name cannot push it off.
+            string step = "";
+            string doing = " · " + Text;
+            if (Step > 0)
+            {
+                step = string.Format(" · step {0} of {1}", Step, Steps);
+                doing = ": " + Text;
+            }
+            lines.Add(Line(scenario, step, doing, false));
             if (Test.Length > 0)
             {
                 // Trailing underscore because "checked" is a C# keyword.
                 int checked_ = Passed + Failed;
-                string what;
+                // The counts are kept apart from the test's name and the last check, so that a
+                // warning always shows how many checks failed.
+                string counts;
+                string last = "";
                 if (Done)
                 {
-                    what = string.Format("{0} done: {1} passed, {2} failed", Test, Passed, Failed);
+                    counts = string.Format(" done: {0} passed, {1} failed", Passed, Failed);
                 }
                 else if (checked_ == 0)
                 {
-                    what = Test + ": started, no checks yet";
+                    counts = ": started, no checks yet";
                 }
                 else
                 {
                     // "of about" appears only when more checks are expected than done.
-                    what = string.Format("{0}: {1}{2} checks done ", Test, checked_,
-                        Expected > checked_ ? " of about " + Expected : "")
-                        + string.Format("({0} passed, {1} failed){2}", Passed, Failed,
-                            Last.Length > 0 ? " · last: " + Last : "");
-                }
-                lines.Add(Line(what, Failed > 0));
+                    counts = string.Format(": {0}{1} checks done ({2} passed, {3} failed)", checked_,
+                        Expected > checked_ ? " of about " + Expected : "", Passed, Failed);
+                    last = Last.Length > 0 ? " · last: " + Last : "";
+                }
+                lines.Add(Line(Test, counts, last, Failed > 0));
             }
             string elapsed = StartedAt > 0L ? Elapsed(now - StartedAt) + " so far" : "";
             string held = Who.Length > 0 ? "the game is held by " + Who : "";
             if (elapsed.Length > 0 || held.Length > 0)
             {
-                lines.Add(Line(elapsed + (elapsed.Length > 0 && held.Length > 0 ? " · " : "") + held, false));
+                // The time comes first and is short, so only the holder's name can be cut.
+                string gap = elapsed.Length > 0 && held.Length > 0 ? " · " : "";
+                lines.Add(Line("", elapsed + gap, held, false));
             }
             return lines;
         }
 
-        private static BannerLine Line(string text, bool warn)
-        {
-            // Cut to one short of the limit so the ellipsis keeps it at MaxLine.
-            return new BannerLine { Text = text.Length > MaxLine ? text.Substring(0, MaxLine - 1) + "…" : text, Warn = warn };
+        /// <summary>
+        /// A line of at most MaxLine characters: a name, the facts about it, and the rest that
+        /// follows.  The facts are always whole; the name and the rest are cut to fit round them.
+        /// </summary>
+        private static BannerLine Line(string name, string facts, string rest, bool warn)
+        {
+            // The rest is promised no more room than it needs, so a line that fits is never cut.
+            int promised = Math.Min(rest.Length, RestRoom);
+            // The facts are a few words and numbers, short enough to leave room for a name.
+            string head = Cut(name, MaxLine - facts.Length - promised) + facts;
+            return new BannerLine { Text = head + Cut(rest, MaxLine - head.Length), Warn = warn };
+        }
+
+        /// <summary>
+        /// The text in at most the given number of characters, ending in an ellipsis when some of
+        /// it is left out.
+        /// </summary>
+        private static string Cut(string text, int room)
+        {
+            if (text.Length <= room)
+            {
+                return text;
+            }
+            if (room <= 0)
+            {
+                return "";
+            }
+            // Cut to one short of the room so the ellipsis still fits.
+            int keep = room - 1;
+            // An emoji is two chars; half of one would show as a broken glyph.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + "…";
         }
 
         /// <summary>
